When the user lacks the required permissions, or their context cannot be loaded, the permission handler leaves the requirement unsatisfied and says nothing. Authorization is denied, but nothing records why. Result handlers and diagnostics cannot tell a missing permission from a user context that never loaded. Another handler registered for the same requirement can also still satisfy it.

We want an opt-in strict mode. In that mode a denied check fails authorization outright and records a readable reason. The default behaviour must stay exactly as it is for existing registrations.

Today `HandleRequirementAsync` loads the user context if needed and reads it back from `HttpContext.Items`. It calls `context.Succeed(requirement)` only when the context is loaded and the permission groups match under the chosen mode. Every other path falls through silently. This covers a null or unloaded `ContextoUsuario`, a recorded load error and a permission mismatch. A comment states the intent: the handler never calls Fail.

That is a sound default, because it lets other handlers satisfy the same requirement. It has two costs. First, the `AuthorizationResult` carries no failure reasons. Anything downstream that inspects the failure sees only an unmet requirement, so it cannot tell "not permitted" from "could not load the user". Second, an application that wants this handler to be the final word on `RequerimientoDePermisos` has no way to say so.

I want this as an explicit, opt-in mode rather than a behaviour change. The existing one-argument constructor stays and chains to a new two-argument constructor with `false`. Every current registration and subclass therefore behaves exactly as before. The new constructor takes a `bool` and stores it in a protected readonly field, next to `_accesor`.

I considered an optional parameter with a default value on the single constructor. Keeping two constructors is clearer for subclasses: they call `base(accesor, true)`. It also avoids relying on the container's handling of default values. The dependency injection container picks the longest constructor it can satisfy. It cannot resolve a `bool`, so DI-created instances still use the accessor-only constructor. Strict mode is therefore something a derived handler, or a manual registration, turns on deliberately.

In strict mode the handler fails in two places, each with its own `AuthorizationFailureReason` whose handler is `this`. The first is when the context is loaded but the permission check yields false. The second is when `usuario` is null or not `Loaded`. This covers both a recorded load error and a loader that returned an unloaded context. The messages differ ("El usuario no tiene los permisos requeridos" versus "No se pudo cargar el contexto del usuario"), which is the whole point of having reasons. The strings follow the Spanish used for names in this handler.

Edge cases follow from the existing logic. The success computation is untouched, so SuperAdmin still passes every group in both modes. A null `PermissionGroups` still evaluates to false, which in strict mode now produces the "missing permissions" failure rather than silence. `Fail` marks the whole authorization context as failed, not just this requirement. In strict mode a policy containing this requirement is therefore denied even if another handler succeeds for it. That is the intended meaning, and it is why the mode is opt-in.

Two examples. Take a loaded user without the needed claim, not a SuperAdmin, with `ChecksAllPermissions` true. Today and in default mode, `success` is false, nothing is called and `context.HasFailed` is false. In strict mode `HasFailed` is true, and `FailureReasons` holds one reason with the permissions message. Now take a request where the error key was recorded and the context key is absent. Today `usuario` is null and the method returns with no call. In strict mode it fails with the load message.

Two comments need updating. The "never calls Fail" comment becomes false in strict mode, so it must say "by default" and mention the option. The summary on `HandleRequirementAsync` should also mention the option.

Tests should pin down three things. Default construction never sets `HasFailed` for either denial path. Strict mode sets `HasFailed` with exactly one reason, and the message distinguishes load failure from a permission mismatch. A successful check in strict mode still succeeds and records no failure.

@@ -20,16 +20,36 @@
     public HandlerDeAutorizacionDePermisos
     (
         IHttpContextAccessor p_httpcontextAccesor
+    ) : this(p_httpcontextAccesor, false)
+    {
+    }
+
+    /// <summary>
+    /// Checks permission claims against the per-request user context. When <paramref name="p_fallarAlDenegar"/>
+    /// is true, a denied check calls Fail with a reason instead of leaving the requirement unsatisfied.
+    /// </summary>
+    public HandlerDeAutorizacionDePermisos
+    (
+        IHttpContextAccessor p_httpcontextAccesor,
+        bool p_fallarAlDenegar
     )
     {
         _accesor = p_httpcontextAccesor;
+        _fallarAlDenegar = p_fallarAlDenegar;
     }
 
     protected readonly IHttpContextAccessor _accesor;
+
+    /// <summary>
+    /// Whether a denied check marks the whole authorization as failed, recording the reason
+    /// </summary>
+    protected readonly bool _fallarAlDenegar;
     
     /// <summary>
     /// The context is loaded lazily and cached in HttpContext.Items, so other handlers in the same
     /// request reuse it. A recorded load error blocks the reload.
+    /// With <see cref="_fallarAlDenegar"/> set, a missing context or missing permissions fail the
+    /// authorization with an <see cref="AuthorizationFailureReason"/>.
     /// </summary>
     protected override async Task HandleRequirementAsync(AuthorizationHandlerContext context, RequerimientoDePermisos requirement)
     {
@@ -59,11 +79,21 @@
                 success = requirement.PermissionGroups?.Any(g => g.Any(p => usuario.HasClaim(p)) || usuario.SuperAdmin) ?? false;
             }
             
-            // The handler never calls Fail; it only leaves the requirement unsatisfied.
+            // By default the handler never calls Fail; it only leaves the requirement unsatisfied.
+            // With _fallarAlDenegar set, a denied check fails the authorization with a reason.
             if (success)
             {
                 context.Succeed(requirement);
             }
+            else if (_fallarAlDenegar)
+            {
+                context.Fail(new AuthorizationFailureReason(this, "El usuario no tiene los permisos requeridos"));
+            }
+        }
+        else if (_fallarAlDenegar)
+        {
+            //El contexto no se cargó (error registrado o contexto sin cargar)
+            context.Fail(new AuthorizationFailureReason(this, "No se pudo cargar el contexto del usuario"));
         }
 
 
